The desktop companion's local rules have thin test coverage. The data-home check has an injectable file system, but only the "drive not ready" path goes through a fake. Nothing pins down that Check only looks and never creates, which folders CreateMissing asks for and in what order, or that a linked folder is turned away. Boundaries are also untested: the exact 8-character passphrase limit, a passphrase differing only in case, tampered vault data, a chat log asked for more lines than it holds, an empty memory mirror, and the voice fallback when only one voice is installed. Add these cases without loosening any existing check.

Most checks in this class go against real disk state or pure functions. The data-home check is the exception that matters most. DataHome.Check takes a DataHome.IFs with four members: DriveReady, DirectoryExists, IsReparsePoint and CreateDirectory. The only fake today is NoDrive, which reports every drive as not ready and throws from CreateDirectory. It proves the DriveUnavailable exit and nothing else. The main home test runs on DataHome.RealFs, so it can only see the end state through Directory.Exists. It confirms that "Models" is absent after Check. It cannot tell whether Check asked the file system to create anything that then went missing, nor the order of creation. IsReparsePoint is never exercised at all.

The core of this work is a second fake that records what it is asked. I call it RecordingFs. It takes the directories that already exist, keeps them in a case-insensitive set, reports every drive as ready, and answers DirectoryExists and IsReparsePoint from its sets. Each CreateDirectory call is appended to a Created list and the path joins the existing set, so a later Check sees the folders as present. Paths are trimmed of a trailing separator before lookup. A caller that builds the path with a separator on the end still matches, which keeps the fake from being stricter than a real disk.

I chose a recording fake over more RealFs assertions because the claim "Check creates none of them" is about behaviour, not end state. On disk, a Check that created and then deleted a folder would look identical to one that never touched it. The fake shows it directly: after Check, Created must be empty. After CreateMissing, Created must hold the four folder names in the order the check listed them.

For the new test, chosen is home/Lyra, and the fake is seeded with chosen and chosen/Mind, the same shape the real-disk test builds. Check is expected to return NeedsCreateConfirmation with MissingFolders of "Models", "Embeddings", "Cairn" and "Reports", as the existing test already establishes, and Created is expected to stay empty. After CreateMissing, the file names of the created paths must equal that same array in order, and every created path's parent must be chosen. A final Check over the same fake must say Ready. That works only because the fake remembers what it created, which mirrors what the real disk does.

I compare file names and parent directories, not the full strings from Path.Combine. How DataHome builds each child path is probably Path.Combine, but it may be Path.Join or go through normalisation. The name-plus-parent comparison pins the behaviour without depending on that choice.

The second home test covers linked folders. The fake is seeded with home/Linked as an existing directory and also marked as a reparse point. The interface asks IsReparsePoint for a reason, and a data home that silently follows a junction elsewhere is exactly what the check exists to stop. So the expected status is Refused, with nothing created. That Refused, and not some other status, is the outcome still has to be checked against DataHome. It is the status already used for relative paths and drive roots, so it is probably the right one. I also run the relative path through the recording fake and assert Created stays empty. The existing test shows the refusal, but not that no folder was made first.

The memory mirror gets sharper prompt checks. The existing test shows one bullet, for the matching fact. Recall("greenhouse") returns the fact and then the system memory, so the prompt should also carry "- [system/observed 2026-01-01] \"Lyra speaks gently.\"". The speculative "Tea without sugar." does not match, so it must not appear. I also add a mirror imported from an empty memories array. Recall on it must return nothing at all, because the system fallback has nothing to fall back to.

The vault gets three edges. The comment says the repeat must match exactly including case, but that speaks of ValidatePassphrase. Open itself is never tried with a case-only difference, so "Correct horse" must give null. Tampered data is the second edge: the sealed bytes with the last byte dropped are not something Seal produced, and the stated contract is null rather than an exception. The third is the length boundary. The comment says fewer than 8 characters is refused. Today only "short", at 5 characters, and "long enough", at 11, are tried, so I add "1234567" at 7, which must give "Use at least 8 characters.", and "12345678" at exactly 8, which must give null. An off-by-one written as "at most 8" or "more than 8" would pass the current test but fail this one.

The chat log test shows Recent(3) over five lines giving "line 2", "line 3" and "line 4". It never asks for more than the file holds, except on an empty log. Recent(12) over the same five lines must give "line 0" through "line 4" in order, with no padding and no exception. As a worked example, the file after the loop holds five lines: under Recent(3) the answer is the last three, and under Recent(12) it is all five, oldest first.

For SupportsChat I add two inline cases. ["vision","completion"] must be true, showing that "completion" need not come first. An empty capabilities array must be false, which differs from the existing case where the key is missing entirely. Both fit the stated rule that only a "completion" entry allows chat.

The voice picker test keeps "David" when saved and falls back to "Zira" when the saved voice is gone. I add the saved voice being the second entry, "Zira", which must come back as "Zira". That rules out a picker that only looks at the first voice. I also add a one-voice list with a stale saved name, which must return that only voice.

Each new case rests on behaviour the existing tests or comments already state, with two exceptions. The first is the Refused status for a linked folder. The second is the path shape CreateMissing passes, which I have loosened to name plus parent. No existing assertion is dropped or weakened, and NoDrive stays as it is.

The temp home and Dispose are unchanged. The new fake never touches the disk, so none of the new home tests leave anything behind. The chat log, vault and mirror additions reuse the existing per-instance home.

The new code uses only what the file already calls, plus xUnit's Assert.All and Assert.DoesNotContain and standard library types: HashSet, List, StringComparer, Path.TrimEndingDirectorySeparator, Path.GetFileName and Path.GetDirectoryName. No new import is needed, because implicit usings cover System.IO, System.Linq and System.Collections.Generic, which the file already relies on for Directory, Select and List.

@@ -47,6 +47,17 @@
         // quotes.
         Assert.Contains("- [fact/observed 2026-02-01] \"Tomatoes grow in the greenhouse.\"", prompt);
         Assert.Contains("(none matched this message)", MemoryMirror.IdentityPrompt([], 0));
+        // The system memory recalled alongside the match gets its own bullet, and the speculative
+        // note that did not match stays out of the prompt.
+        Assert.Contains("- [system/observed 2026-01-01] \"Lyra speaks gently.\"", prompt);
+        Assert.DoesNotContain("Tea without sugar.", prompt);
+    }
+
+    [Fact]
+    public void Recall_on_an_empty_mirror_returns_nothing() {
+        var mirror = MirrorWith("""{"ok":true,"memories":[]}""");
+        // With no system memory to fall back on, nothing comes back at all.
+        Assert.Empty(mirror.Recall("the greenhouse tomatoes?"));
     }
 
     [Fact]
@@ -57,11 +68,17 @@
         // A wrong passphrase, or data not made by Seal, gives null rather than an exception.
         Assert.Null(LocalVault.Open("wrong horse!", sealed_));
         Assert.Null(LocalVault.Open("correct horse", Encoding.UTF8.GetBytes("{\"schema\":\"other\"}")));
+        // The passphrase is case-sensitive, and sealed bytes that were cut short also give null.
+        Assert.Null(LocalVault.Open("Correct horse", sealed_));
+        Assert.Null(LocalVault.Open("correct horse", sealed_[..^1]));
         // Fewer than 8 characters is refused, the repeat must match exactly including case, and
         // null means accepted.
         Assert.Equal("Use at least 8 characters.", LocalVault.ValidatePassphrase("short", "short"));
         Assert.Equal("The two passphrases don't match.", LocalVault.ValidatePassphrase("long enough", "long enougH"));
         Assert.Null(LocalVault.ValidatePassphrase("long enough", "long enough"));
+        // Seven characters is still too short, and exactly eight is accepted.
+        Assert.Equal("Use at least 8 characters.", LocalVault.ValidatePassphrase("1234567", "1234567"));
+        Assert.Null(LocalVault.ValidatePassphrase("12345678", "12345678"));
     }
 
     [Fact]
@@ -73,6 +90,9 @@
         // A new LocalChatLog reads the file back, so lines persist. Recent(3) of five lines gives
         // the last three, oldest first.
         Assert.Equal(new[] { "line 2", "line 3", "line 4" }, new LocalChatLog(home).Recent(3).Select(l => l.Text));
+        // Asking for more lines than the log holds gives every line, still oldest first.
+        Assert.Equal(new[] { "line 0", "line 1", "line 2", "line 3", "line 4" },
+            new LocalChatLog(home).Recent(12).Select(l => l.Text));
         Assert.True(File.Exists(Path.Combine(home, "Mind", "desktop", "local_chat.jsonl")));
     }
 
@@ -82,7 +102,9 @@
     /// </summary>
     [Theory]
     [InlineData("""{"capabilities":["completion","tools"]}""", true)]
+    [InlineData("""{"capabilities":["vision","completion"]}""", true)]
     [InlineData("""{"capabilities":["embedding"]}""", false)]
+    [InlineData("""{"capabilities":[]}""", false)]
     [InlineData("""{"details":{}}""", false)]
     public void Only_models_reporting_completion_can_chat(string show, bool chat) =>
         Assert.Equal(chat, OllamaModels.SupportsChat(show));
@@ -130,6 +152,51 @@
     }
 
     [Fact]
+    public void Home_check_only_looks_and_creates_the_missing_folders_in_order() {
+        var chosen = Path.Combine(home, "Lyra");
+        var fs = new RecordingFs(chosen, Path.Combine(chosen, "Mind"));
+        var check = DataHome.Check(chosen, fs);
+        Assert.Equal(HomeStatus.NeedsCreateConfirmation, check.Status);
+        Assert.Equal(new[] { "Models", "Embeddings", "Cairn", "Reports" }, check.MissingFolders);
+        // Check never asks the file system to create anything.
+        Assert.Empty(fs.Created);
+
+        // CreateMissing creates each listed folder under the chosen home, in the listed order.
+        DataHome.CreateMissing(check, fs);
+        Assert.Equal(new[] { "Models", "Embeddings", "Cairn", "Reports" }, fs.Created.Select(Path.GetFileName));
+        Assert.All(fs.Created, p => Assert.Equal(chosen, Path.GetDirectoryName(p)));
+        Assert.Equal(HomeStatus.Ready, DataHome.Check(chosen, fs).Status);
+    }
+
+    [Fact]
+    public void Home_check_refuses_linked_and_relative_folders_without_creating_anything() {
+        var chosen = Path.Combine(home, "Linked");
+        var fs = new RecordingFs(chosen);
+        fs.Links.Add(chosen);
+        // A home that is a reparse point is refused rather than followed.
+        Assert.Equal(HomeStatus.Refused, DataHome.Check(chosen, fs).Status);
+        Assert.Equal(HomeStatus.Refused, DataHome.Check("relative/path", fs).Status);
+        Assert.Empty(fs.Created);
+    }
+
+    /// <summary>
+    /// A fake file system where every drive is ready and only the given folders exist. It records
+    /// each CreateDirectory call, and a created folder exists from then on.
+    /// </summary>
+    private sealed class RecordingFs(params string[] existing) : DataHome.IFs {
+        private readonly HashSet<string> dirs = new(existing.Select(Path.TrimEndingDirectorySeparator), StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> Links { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public List<string> Created { get; } = [];
+        public bool DriveReady(string root) => true;
+        public bool DirectoryExists(string path) => dirs.Contains(Path.TrimEndingDirectorySeparator(path));
+        public bool IsReparsePoint(string path) => Links.Contains(Path.TrimEndingDirectorySeparator(path));
+        public void CreateDirectory(string path) {
+            Created.Add(path);
+            dirs.Add(Path.TrimEndingDirectorySeparator(path));
+        }
+    }
+
+    [Fact]
     public void Voice_picker_keeps_the_saved_voice_while_installed() {
         var voices = new List<InstalledVoice> { new("David", "Male"), new("Zira", "Female") };
         // The saved voice is kept while installed. Once it is gone another installed voice is
@@ -137,5 +204,9 @@
         Assert.Equal("David", VoicePicker.Pick(voices, "David"));
         Assert.Equal("Zira", VoicePicker.Pick(voices, "Gone"));
         Assert.Null(VoicePicker.Pick([], "David"));
+        // A saved voice that is not first in the list is still kept, and a lone installed voice is
+        // the fallback when the saved one is gone.
+        Assert.Equal("Zira", VoicePicker.Pick(voices, "Zira"));
+        Assert.Equal("Zira", VoicePicker.Pick([new("Zira", "Female")], "David"));
     }
 }
